The password activity treats whatever its field shows as a claim code. Pressing the button during the countdown submits the countdown text, and an untouched field sends a request too. The countdown also misbehaves at its edges: it starts one second short, so entry opens early; with one second left, a late tick wipes what the player has begun to type; and setting the data again while it runs makes it race. Only a code the player typed should be sent, without surrounding spaces, and never while time remains. The countdown should run its full length once and then leave the field alone.

The view uses one field for two things. While `m_backward` is positive, the label and `m_input` carry a formatted countdown, and afterwards the same field takes the player's code. `ClickButton` knows nothing of this: it passes `m_labelInputValue.text` to `RequestActivityReward` in every state. A press during the countdown therefore sends the countdown sentence as the claim string, and a press on an untouched field sends whatever the label holds, at best an empty string. Neither request can be what the player means.

The state needed to tell the two uses apart already exists. `m_backward` is above zero exactly while the field shows countdown text, because the text is replaced by an empty string in the same call that takes the number below one. So `ClickButton` can simply return while `m_backward > 0`. I prefer that to comparing server time again at the moment of the press: between two ticks the clock may already have passed the opening time while the field still holds the old countdown text, and a fresh comparison would let that text through.

For the second case I read the code from `m_input.value` instead of the label. The label is probably the one the input draws into, and such a label can show a placeholder when nothing has been typed, which would defeat a test for blank text. The input's own value is what the player entered. I trim it, since a pasted code easily brings a space along, and return if nothing remains. With " AB12 " typed, the present line sends the label text as drawn, while the new lines send "AB12". With three spaces typed, nothing is sent at all.

The countdown has its own fault at the start. `SetData` writes the text and then calls `CountDown` directly, which lowers the number before any time has passed. With a value of 1000 and a server time of 940, `m_backward` is 60, the label shows 59 at once, and the repeating call reaches zero after 59 seconds. The field opens one second before the activity's time. Without the direct call, the label starts at 60 and the first tick comes a second later, so zero arrives after 60 seconds.

That same direct call causes a worse result when exactly one second is left. Take a value of 1000 and a server time of 999. `m_backward` goes from 1 to 0 inside `SetData`, the field is cleared, and `CancelInvoke` runs before there is anything to cancel. Then `InvokeRepeating` starts anyway. One second later `CountDown` takes the number to -1 and clears the field again, including anything typed in the meantime. In the new order the field shows one second, the scheduled tick brings it to zero, and that tick clears the text and cancels the repeat, so no later tick can touch a typed code.

Repeated data is the remaining edge. `SetData` never cancels an earlier repeat, so a second call during a countdown leaves two schedules lowering one number, and it falls by two each second. If the second call brings a time already reached, the old repeat is still alive and its next tick empties a field that is open for typing. Cancelling by name before the new number is computed covers both situations, and it is harmless when nothing is scheduled. I put it ahead of the `m_backward > 0` test because the expired case needs it just as much.

Once the direct call goes, `SetData` and `CountDown` both have to turn the number into text, so I move that into one private method, `ShowCountDown`. It writes the formatted time when the number is positive and an empty string otherwise, then mirrors the label into the input. This also replaces the separate clearing in `SetData`: zero or a negative number gives an empty label and an empty input there, as it does today. `CountDown` keeps its name, since the invoke calls find it by string.

I considered recomputing the remaining time from the server clock on every tick. That would also correct a countdown that falls behind while the game is suspended, but it depends on how often `ServerTimeTicksSEC` advances, which would have to be checked first. The local decrement stays, and calling `SetData` again still computes a fresh number.

An ignored press gives no message. During the countdown the field itself explains why nothing happens, and for a blank field I would need a new language entry, which does not belong in this change. The activity id and the index 0 in the request stay as they are.

A test should pin the boundaries. With 60 seconds left the text starts at 60, and a press sends nothing until the last tick. With one second left, text typed after the opening survives the following seconds. A second `SetData` leaves a single tick per second, and one with an expired time leaves text typed afterwards alone. Blank input sends no request, and a padded code arrives trimmed.

@@ -3,8 +3,9 @@
  * with index 0. Start loads the two character materials and the background, and fills the static
  * labels. SetData stores the activity id, clears the input, and computes how many seconds remain
  * until the activity's value when compared with the server time in seconds. While that number is
- * positive, the input shows a formatted countdown. CountDown refreshes the countdown every second
- * and stops itself once it reaches zero.
+ * positive, the input shows a formatted countdown and nothing can be submitted. CountDown refreshes
+ * the countdown every second and stops itself once it reaches zero, which leaves the input empty
+ * and ready for a code. Blank input is never submitted.
  */
 using GameBase.Language;
 using GameBase.ResMgr;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Seconds left in the countdown; each CountDown call lowers it by one.
+        /// While it is above zero the input holds the countdown text, not a code.
         /// </summary>
         int m_backward = 0;
         uint m_id;
@@ -61,27 +63,39 @@
         {
             base.SetData(data);
             m_id = data.id;
-            m_labelInputValue.text = string.Empty;
-            m_input.value = string.Empty;
+            // SetData can run again while an earlier countdown still repeats. Without this, two
+            // repeats would lower the same number, or a late tick would clear a code that is
+            // being typed.
+            this.CancelInvoke("CountDown");
             // Example: value 1000 and server time 940 give 60 seconds. Zero or less skips the
             // countdown and leaves the input empty.
             m_backward = (int)((long)data.value - GameProxy.instance.ServerTimeTicksSEC);
+            ShowCountDown();
             if (m_backward > 0)
             {
-                m_labelInputValue.text = Language.GetLanguageById(10130020,TimeUtil.FormatTimeToHMS(m_backward));
-                m_input.value = m_labelInputValue.text;
-                // The immediate call already decrements, so with 60 seconds the label shows 59 at
-                // once. InvokeRepeating then calls CountDown by name every second after a
-                // one-second delay.
-                this.CountDown();
+                // InvokeRepeating calls CountDown by name every second after a one-second delay,
+                // so with 60 seconds the label starts at 60 and the input opens when all 60 have
+                // passed.
                 this.InvokeRepeating("CountDown", 1, 1);
             }
         }
 
         public void ClickButton()
         {
-            // The current label text is sent as the code string, with 0 as the index.
-            ActivityController.instance.RequestActivityReward(m_id, 0, m_labelInputValue.text);
+            // While the countdown runs, the input holds the countdown text, which is not a code.
+            if (m_backward > 0)
+            {
+                return;
+            }
+            // The typed text is read from the input, because the label may show other text when
+            // nothing has been entered.
+            string code = m_input.value.Trim();
+            if (code.Length == 0)
+            {
+                return;
+            }
+            // The trimmed text is sent as the code string, with 0 as the index.
+            ActivityController.instance.RequestActivityReward(m_id, 0, code);
         }
 
         private void CountDown()
@@ -92,14 +106,25 @@
             // them.
             if (m_backward < 1)
             {
-                m_labelInputValue.text = string.Empty;
                 this.CancelInvoke("CountDown");
+            }
+            ShowCountDown();
+        }
+
+        /// <summary>
+        /// Writes the time left into the label and the input, or empties both when none is left.
+        /// </summary>
+        private void ShowCountDown()
+        {
+            if (m_backward > 0)
+            {
+                m_labelInputValue.text = Language.GetLanguageById(10130020,TimeUtil.FormatTimeToHMS(m_backward));
             }
             else
             {
-                m_labelInputValue.text = Language.GetLanguageById(10130020,TimeUtil.FormatTimeToHMS(m_backward));
+                m_labelInputValue.text = string.Empty;
             }
-            // The input value mirrors the label after every tick, including the final clear.
+            // The input value always mirrors the label here, including the final clear.
             m_input.value = m_labelInputValue.text;
         }
 
